When a stored cache entry cannot be read, the cache returns an empty list, exactly as it does for a date with no data. A damaged entry therefore passes silently as a quiet day, and nobody knows the data needs restoring. Callers should be able to ask, for a key, which dates hold entries that could not be read. An entry that simply does not exist must not be reported, dates sharing one entry count once, and a later good read or clearing the key must drop the report. Loading must still return the same lists and never throw on a bad entry.

LoadValuesForDate wraps the whole read in a try block and answers every exception with a new empty list. A null result from LoadCached also becomes an empty list. The comment in the catch block admits the consequence: an unreadable entry looks the same as a date with no data. The exception is not even bound to a variable, so the one moment at which the class knows that something is wrong passes without trace.

That matters because this is market-style history kept per key and date. A gap caused by a truncated entry and a gap caused by nothing having happened call for different actions: the first wants a restore or a fresh download, the second wants nothing. Only this method is in a position to tell the two apart.

Letting the exception out is the obvious alternative, and I reject it. The method is protected, at least one class derives from this one with the same two type parameters, and such a class probably relies on always getting a list back. So the return value stays as it is in every case, and the knowledge goes into a separate record, which the public method GetUnreadableDates answers from.

The record needs the right identity. The entry is named by the key's string and by the date formatted with m_cacheDateFormat, so several dates can lead to the same entry. If I recorded plain dates, a failure for one day and a good read through another day of the same month would leave a stale report under a monthly format. I therefore key the record by the formatted date and keep as its value the date last used to ask for that entry.

Take a format of yyyyMM, the key "A" and a truncated entry that makes LoadCached throw EndOfStreamException. Today a load for 2024-03-05 gives an empty list and nothing else. With the new lines it gives the same empty list, and GetUnreadableDates("A") holds 2024-03-05. A second failing load for 2024-03-20 hits the same name, 202403, so the answer is still one date, now 2024-03-20. Once the entry is repaired and a load for any March day succeeds, the answer is empty.

A missing entry is a different matter. LoadCached probably returns null or an empty list when there is nothing stored, but the catch block would equally hide a FileNotFoundException. If it does throw one, every ordinary empty day would turn up as damaged, and the answer would be useless. So FileNotFoundException and DirectoryNotFoundException count as absence. They also drop an earlier report for that entry, which is right: someone who deletes a damaged entry no longer has a damaged entry.

There is a limit I want to state in the comment instead of hiding it. The present comment says a newer version or an unread header ends in an empty list too. Whether LoadCached signals those by throwing or by returning null still has to be checked. If it throws, they are reported; if it returns null, they are not, because null gives me nothing to separate them from an empty date. Guessing there would bring back false reports.

Today a null key of a reference type makes key.ToString() throw inside the try, and the caller gets an empty list. A dictionary rejects a null key with an exception of its own, so careless recording in the catch block would make the method throw where it did not before. TrackReadOutcome therefore returns early for a null key. It does the same when the date could not be formatted, since no entry name exists then. Formatting the date now happens before key.ToString(), but both stay inside the try, so the returned list is the same whichever of them fails.

Locking deserves some care. LoadValuesForDate takes no lock itself, and making it take m_locker could block a subclass that holds that lock while another thread does the loading. I guard the record by locking the dictionary itself. Nothing inside those sections takes another lock, so the order is always m_locker first and the record second, as in Clear, and no cycle can form. The header comment says the public members are guarded by m_locker, which would no longer hold for the new method, so it has to name the second lock.

Clear drops the in-memory list for a key and leaves stored data alone. The report describes what happened while loading that key, so it should go at the same time; otherwise a cleared key would still carry complaints from a load whose result is gone. If the entry is still bad, the next load records it again. GetUnreadableDates returns a fresh sorted list, so a caller can enumerate it while other loads continue, and an unknown key gives an empty list because nothing has failed for it.

A test needs a small subclass that exposes LoadValuesForDate, and a temporary root folder. It should pin down that a corrupt entry still yields an empty list and is reported, that an absent entry is not reported, that two dates with one formatted name give one report, and that a good read through either date removes it. It should also check that Clear forgets only the given key, and that a null key still yields an empty list from the load instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps TValue items in memory as lists per key and reads stored lists from a binary cache in the
  * given root folder, one entry per key and date. Subclasses load data through LoadValuesForDate
- * and raise ValueAdded through OnValueAdded. m_values and the public members are guarded by
- * m_locker.
+ * and raise ValueAdded through OnValueAdded. Entries that could not be read are remembered and
+ * reported by GetUnreadableDates. m_values and the public members are guarded by m_locker, except
+ * for the record of unreadable entries, which is guarded by a lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         protected const int BaseCacheVersion = 1;
         protected readonly IDictionary<TKey, List<TValue>> m_values = new Dictionary<TKey, List<TValue>>();
+        /// <summary>
+        /// Per key, the formatted date of each unreadable entry and the date last used to ask for it.
+        /// May be locked while m_locker is held, never the other way round.
+        /// </summary>
+        private readonly Dictionary<TKey, Dictionary<string, DateTime>> m_unreadableEntries =
+            new Dictionary<TKey, Dictionary<string, DateTime>>();
 
         protected readonly BinaryCache<TValue> m_cache;
 
@@ -61,21 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the dates whose stored entries failed to load for the key.
+        /// Dates that share one entry are reported once, by the date that was asked for last.
+        /// </summary>
+        public List<DateTime> GetUnreadableDates(TKey key)
+        {
+            lock (m_unreadableEntries)
+            {
+                Dictionary<string, DateTime> entries;
+                if (!m_unreadableEntries.TryGetValue(key, out entries))
+                {
+                    return new List<DateTime>();
+                }
+                List<DateTime> dates = new List<DateTime>(entries.Values);
+                dates.Sort();
+                return dates;
+            }
+        }
+
         protected List<TValue> LoadValuesForDate(TKey key, DateTime date, Action<BinaryReader, int> headerLoader,
                                                  int cacheVersion, int minVersionWithHeader)
         {
+            string entryDate = null;
             try
             {
                 // The key and date are passed as strings, and headerLoader, cacheVersion and
                 // minVersionWithHeader go to LoadCached unchanged.
-                List<TValue> res = m_cache.LoadCached(key.ToString(), date.ToString(m_cacheDateFormat), headerLoader,
+                entryDate = date.ToString(m_cacheDateFormat);
+                List<TValue> res = m_cache.LoadCached(key.ToString(), entryDate, headerLoader,
                                                       cacheVersion, minVersionWithHeader);
+                TrackReadOutcome(key, entryDate, date, false);
                 return res ?? new List<TValue>();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while reading yields an empty list, as does a newer version or an
-                // unread header, so an unreadable entry looks the same as a date with no data.
+                // unread header. Only what surfaces as an exception is recorded as unreadable, and
+                // an entry that does not exist is just a date with no data.
+                bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                TrackReadOutcome(key, entryDate, date, !missing);
                 return new List<TValue>();
             }
         }
@@ -84,8 +116,40 @@
         {
             lock (m_locker)
             {
-                // Only the in-memory list is dropped; stored data stays.
+                // Only the in-memory list and the record of unreadable entries are dropped; stored
+                // data stays.
                 m_values.Remove(key);
+                lock (m_unreadableEntries)
+                {
+                    m_unreadableEntries.Remove(key);
+                }
+            }
+        }
+
+        private void TrackReadOutcome(TKey key, string entryDate, DateTime date, bool unreadable)
+        {
+            // Without a key or a formatted date there is no entry to remember.
+            if (key == null || entryDate == null)
+            {
+                return;
+            }
+            lock (m_unreadableEntries)
+            {
+                Dictionary<string, DateTime> entries;
+                bool known = m_unreadableEntries.TryGetValue(key, out entries);
+                if (unreadable)
+                {
+                    if (!known)
+                    {
+                        entries = new Dictionary<string, DateTime>();
+                        m_unreadableEntries[key] = entries;
+                    }
+                    entries[entryDate] = date;
+                }
+                else if (known)
+                {
+                    entries.Remove(entryDate);
+                }
             }
         }
 
